The tests for saved options check too little. The effects volume is only tried at one slider position, 0.5, so a start that always fell back to half volume would pass. Nothing checks that the volume and a push setting live side by side: each is changed alone, in its own fresh data folder, and the push setting is never read back after a restart. Cover a low and a high volume as well as the middle one, and cover a player who changes the volume in one start and the life push in the next, with both still in force after another start.

The volume test sets the effects slider to 0.5, looks for OPTION_SE=50 in client_data.dat, starts a second time with no actions and expects all 16 effect channels at 0.5. That is a good round trip, but it has a single sample. A loader that ignored the number and put every channel at a fixed half would satisfy it, and so would a save that always wrote 50. The test proves that something other than full volume comes back, not that the chosen value does.

The push test has a different gap. It runs once on a folder made on the spot by NewDataFolder(), and looks for PUSH_LIFE=1 in the saved file while the server is still up. The comment says the push is on and kept, yet no further start happens on that folder, so "kept" only means "written". Nobody holds on to the folder's path there, so that test could not start on it again as it stands.

The two gaps meet in one place: both settings end up in the same client_data.dat. When one file carries several settings, the mistake worth guarding against is a later save that writes one value and puts the others back to their defaults. Neither test can catch that, because each changes one setting in a folder of its own.

For the volume I turn the existing test into a theory with a slider text and the percentage it should be saved as. The slider is passed as text because it goes straight into the set_value action, which avoids any question of how a float is formatted under the machine's culture. The expected channel volume follows from the percentage as percent / 100f, so a case has only two values to keep in step. The 0.5 case stays as it is, and 0.2 and 0.8 join it.

I pick 0.2 and 0.8 rather than something like 0.33 on purpose. They are whole percentages, and their float forms lie slightly above the decimal value, so the saved number should be 20 and 80 whether the conversion rounds or truncates. They also fall on tenths, which matters if the slider moves in steps; I have not confirmed that it does. I leave out 0, since a silent slider may well be treated as a switch rather than a level, and that would deserve its own test once the intended result is clear.

Take the 0.2 case. Today no run uses it, and an imagined loader that always gave 0.5 passes, because the only expectation is 0.5. With the theory, the action becomes SE_ON_Bg.set_value(0.2), the file must contain OPTION_SE=20, and after the second start each channel must equal 20 / 100f, which is 0.2 to three decimal places. The same faulty loader now fails on that case and on 0.8. For the "0.5" and 50 pair, the action text, the saved text and the expected volume come out exactly as they do now.

The combined case needs three starts on one folder. The first sets the volume to 0.2 and checks OPTION_SE=20. The second goes to the push options, taps the life button and decides, after which the file must hold both PUSH_LIFE=1 and OPTION_SE=20. If that second save reset the volume, the check right after it fails and points at the save rather than at the loading. The third start has no actions, so whatever is in force afterwards should come from the saved data: the life flag must be set and the 16 channels must be at 0.2.

I considered simply adding a restart to the push test instead. That would close the "kept" gap but say nothing about the two settings sharing a file, and it would mix a restart into a test whose other half is about the request sent to the server. A separate case keeps that one about the request and gives the shared file a name of its own when it breaks.

Two details of the repeated starts need care. The second start leaves out OnAgree, because the first has already agreed to the terms in that folder; this is probably right for any used folder, and a failed run would show it at once. The first two starts also log in, so I end the chat connection before each following start, and again in the finally block so that a failing check leaves nothing open for the next test.

Reading the saved file now happens in several places, and each would repeat the same path built from AssetManager.SavPath(). I give that read one small helper and use it in the volume test, the push test and the new case. It reads the file afresh on every call, so a check made after the second start sees what that start wrote and not an older copy. The texts looked for in the push test stay the same.

@@ -17,6 +17,14 @@
     static string NewDataFolder()
     {
         return Path.Combine(Path.GetTempPath(), "options-" + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// Reads the saved options as they are on disk now, from the save folder of the latest run.
+    /// </summary>
+    static string SavedOptions()
+    {
+        return File.ReadAllText(Path.Combine(AssetManager.SavPath(), "client_data.dat"));
     }
 
     /// <summary>
@@ -77,18 +85,21 @@
         Assert.Equal(202, tower.GetWorldmapAvatar().GetCurrentLocation().GetID());
     }
 
-    [Fact]
-    public void AVolumeSetInTheOptionsIsKeptAndAppliedAtTheNextStart()
-    {
-        var server = StartTests.StartGameServer();
-        string data = NewDataFolder();
-        try
-        {
-            // A slider value of 0.5 is saved as the percentage OPTION_SE=50.
+    [Theory]
+    [InlineData("0.5", 50)]
+    [InlineData("0.2", 20)]
+    [InlineData("0.8", 80)]
+    public void AVolumeSetInTheOptionsIsKeptAndAppliedAtTheNextStart(string slider, int percent)
+    {
+        var server = StartTests.StartGameServer();
+        string data = NewDataFolder();
+        try
+        {
+            // The slider's value is saved as a percentage: 0.5 as OPTION_SE=50.
             Assert.True(Launcher.Run(data, 25.0f, "OnTapStart", "OnAgree", "--wait 2", "Footer.ChangeToOthersScreen", "OtherScreenController.GoOptions",
-                "SE_ON_Bg.set_value(0.5)", "ModalGameOption.SetSE"));
+                "SE_ON_Bg.set_value(" + slider + ")", "ModalGameOption.SetSE"));
             Assert.Equal("PopupOptions", UIManager.GetTopModal().Name);
-            Assert.Contains("OPTION_SE=50", File.ReadAllText(Path.Combine(AssetManager.SavPath(), "client_data.dat")));
+            Assert.Contains("OPTION_SE=" + percent, SavedOptions());
             // A short second start with no actions only has to load the saved options and apply
             // them to the channels.
             Assert.True(Launcher.Run(data, 3.0f));
@@ -98,10 +109,41 @@
             server.Stop();
         }
         // The first two sources on the sound manager are left out; exactly 16 must remain, each at
-        // 0.5 to three decimal places.
+        // the slider's value to three decimal places.
         AudioSource[] channels = GameSoundManager.Instance.GetComponents<AudioSource>().Skip(2).ToArray();
         Assert.Equal(16, channels.Length);
-        Assert.All(channels, c => Assert.Equal(0.5f, c.volume, 3));
+        Assert.All(channels, c => Assert.Equal(percent / 100f, c.volume, 3));
+    }
+
+    [Fact]
+    public void AVolumeAndAPushSettingChangedInSeparateStartsAreBothKept()
+    {
+        var server = StartTests.StartGameServer();
+        string data = NewDataFolder();
+        try
+        {
+            Assert.True(Launcher.Run(data, 25.0f, "OnTapStart", "OnAgree", "--wait 2", "Footer.ChangeToOthersScreen", "OtherScreenController.GoOptions",
+                "SE_ON_Bg.set_value(0.2)", "ModalGameOption.SetSE"));
+            Assert.Contains("OPTION_SE=20", SavedOptions());
+            StartTests.EndChatConnection();
+            // The second start changes the push setting alone; its save must leave the volume as it was.
+            Assert.True(Launcher.Run(data, 25.0f, "OnTapStart", "--wait 3", "Footer.ChangeToOthersScreen", "OtherScreenController.GoPushOptions",
+                "PopupOptionsPush.But_LIFE", "PopupOptionsPush.But_Decide"));
+            Assert.Contains("PUSH_LIFE=1", SavedOptions());
+            Assert.Contains("OPTION_SE=20", SavedOptions());
+            StartTests.EndChatConnection();
+            // The third start only loads what the two before it saved.
+            Assert.True(Launcher.Run(data, 3.0f));
+        }
+        finally
+        {
+            server.Stop();
+            StartTests.EndChatConnection();
+        }
+        Assert.True(ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.PUSH_LIFE));
+        AudioSource[] channels = GameSoundManager.Instance.GetComponents<AudioSource>().Skip(2).ToArray();
+        Assert.Equal(16, channels.Length);
+        Assert.All(channels, c => Assert.Equal(0.2f, c.volume, 3));
     }
 
     [Fact]
@@ -118,7 +160,7 @@
             Assert.True(Launcher.Run(NewDataFolder(), 22.0f, "OnTapStart", "OnAgree", "--wait 2", "Footer.ChangeToOthersScreen", "OtherScreenController.GoPushOptions",
                 "PopupOptionsPush.But_LIFE", "PopupOptionsPush.But_Decide"));
             // SYSTEM_SET_OPTION answered: the life push is on and kept, and the window closed.
-            Assert.Contains("PUSH_LIFE=1", File.ReadAllText(Path.Combine(AssetManager.SavPath(), "client_data.dat")));
+            Assert.Contains("PUSH_LIFE=1", SavedOptions());
         }
         finally
         {
